Each print output location in the report options can only be set and read on its own. Sending every report to the same place takes fifteen separate assignments, and uneven names make it easy to miss one. Nor is there a direct way to ask whether the reports already share a location. It should be possible to give one location to all outputs, to the ordinary reports only, or to the grand totals only, and to learn which location each of those sets shares, if any. Existing properties, their stored numbers and their defaults must stay as they are.

The report options keep each print output location as its own pair: an int that stores the number and an enum property that casts it both ways. That is fine for changing one report. It is awkward for the more common wish behind a settings screen, which is probably to send everything to one place and adjust an exception or two afterwards. With the present members that means naming every output in turn.

The names make such a list easy to get wrong. The enum view of the financial grand total is FinancialGranTotalOutput while its int is FinancialGrandTotalOutputAsInt. The clerk pair is closer still, since AllClerkGrandTotalOutput is the int and AllClerkGranTotalOutput is the enum view, one letter apart. UrgentPlu is an output location whose name never says output. Someone writing fifteen assignments by hand can leave one out, and nothing complains: the forgotten report simply keeps its old location.

The outputs fall into two natural groups. Ten are ordinary report outputs, from FinancialOutput through ElectronicJournalOutput plus AllTrainingClerkOutput. Five are grand totals: financial, clerk, department, PLU and training clerk. It is reasonable to want the grand totals on one device and the ordinary reports on another, so I want the operation for each group as well as for all fifteen. The whole-set version then just calls the two group versions, and the membership list for setting lives in one place per group.

I considered offering only the all-fifteen operation. It is smaller, but a caller who wants the grand totals kept apart would have to set everything and then restore five values, or go back to individual assignments. Two groups cost little more and follow a split the property names already draw.

The other half is reading. A screen that offers one choice for all reports also has to show the current choice, and that exists only when the values agree. I return a nullable PrintOutputLocation: the shared location when there is one, null when at least two differ. A boolean would force the caller to pick some property to read afterwards, and returning a default enum value for a mixed set would be wrong, because 0 is an ordinary stored number here and the state every new instance starts in.

These members should be methods and not properties. The header comment says that the names of the ints matter to code that works with the numbers by name, so this object is probably filled or written out by property name somewhere. A settable property covering all outputs could be picked up by such code and overwrite individual values depending on the order of assignment. Even a read-only property might turn up as an extra field. Methods avoid both risks, and the names and types of the existing properties are untouched.

Inside the setters I assign through the enum views and never through the ints. For most options the difference is only a cast, but for the clerk grand total it matters for readability: AllClerkGrandTotalOutput is an int, so assigning a PrintOutputLocation to it without a cast does not compile, while reading it next to enum values would not fit the comparison either. I add a sentence to the comment on that int saying that the group methods go through AllClerkGranTotalOutput, so the near-identical names do not look like a slip.

Take a new instance, where every number is 0. Suppose a caller wants location 2 everywhere but forgets AllPluGranTotalOutput. Today that leaves fourteen ints at 2 and AllPluGrandTotalOutputAsInt at 0, with no sign that anything is off. With SetAllOutputs given the value 2, all fifteen ints become 2, and GetCommonOutput then returns the location numbered 2. If the caller afterwards sets AllPluGranTotalOutput back to 0 on purpose, GetCommonOutput returns null, GetCommonGrandTotalOutput returns null, and GetCommonReportOutput still returns 2, which tells exactly where the difference sits.

A second case is two groups that each agree within themselves but not with each other. Starting again from zeros, SetGrandTotalOutputs with 1 leaves the ten report outputs at 0 and moves the five grand totals to 1. The group readers give 0 and 1, and the combined reader gives null. When both groups are mixed, each group reader gives null, so the two results compare equal; returning the report result in that branch still gives null, which is the right answer. I note this in a short comment, because a comparison of two nulls deserves a second look.

Numbers without a matching enum member need a decision. The comment on the first output int already says the cast does not check range and such a number comes back as an unnamed value. I keep to that. The setters store whatever value they are given, as the single properties do, and the readers compare values without judging them. Fifteen outputs all holding 99 therefore report the unnamed value 99 as shared, not null. Null means only that the values differ; rejecting odd numbers here would make the bulk route stricter than the individual one.

The comparison itself goes into one private static helper that takes the locations and checks each against the first. Both group readers pass a fixed, non-empty list, so reading the first element is safe. The helper is private because a general comparison of arbitrary locations is not something this class needs to offer.

The weak point of any grouped list is the next option somebody adds. A sixteenth output would compile without being in either group, and it would quietly stay behind when all outputs are set. I extend the comment where the output section begins to say that a new output belongs in the setter and the reader of its group. Reflection over properties of type PrintOutputLocation would find new ones by itself, but it would still need a rule to tell grand totals from the rest, and relying on the spelling GranTotal for that seems worse than an explicit list.

Nothing else has to change for existing callers. The new methods are additional, no getter or setter behaves differently, and a new instance still starts at zero. The yes/no options and the print style are left alone by the bulk methods, since they are not locations. The summary at the top gains a sentence about the two groups, so a reader meets the idea before the long run of properties.

Tests should pin membership first: after SetAllOutputs with a non-zero value, each of the fifteen ints holds that number, while ClerkSelfInvoice, FinancialReportBOnTable, ZeroSkip and PrintStyle keep theirs. Each group setter should be checked to leave the other group alone. For the readers, changing one output at a time from a uniform state should turn the combined answer to null and affect only the group reader it belongs to; repeating that for all fifteen catches an option missing from a reader. A fresh instance should report the value numbered 0 and not null.

@@ -4,7 +4,9 @@
  * the int to the enum and setters cast back, so the number and the enum are one value seen two
  * ways. A new instance starts with every number at 0, and the copy constructor carries all
  * nineteen values from another instance. Several backing ints have names that differ from their
- * enum view's name, which matters to any code that works with the numbers by name.
+ * enum view's name, which matters to any code that works with the numbers by name. The output
+ * locations form two groups, ten report outputs and five grand-total outputs; each group, or all
+ * fifteen together, can be set to one location and asked which location it shares.
  */
 using MiriRex.Enum;
 
@@ -91,7 +93,9 @@
         /// <summary>
         /// From here on every option is a PrintOutputLocation stored as that enum's number; since
         /// the cast does not check range, a stored number with no matching member comes back as an
-        /// unnamed value.
+        /// unnamed value. A new output option also has to be added to the setter and the reader of
+        /// its group: SetReportOutputs and GetCommonReportOutput, or SetGrandTotalOutputs and
+        /// GetCommonGrandTotalOutput.
         /// </summary>
         public int FinancialOutputAsInt { get; set; }
         public ECRConfigurationSwitches.PrintOutputLocation FinancialOutput
@@ -161,6 +165,42 @@
             set { ElectronicJournalOutputAsInt = (int)value; }
         }
 
+        /// <summary>
+        /// Sends the ten report outputs to one location; the grand-total outputs keep theirs.
+        /// AllTrainingClerkOutput belongs here although it is declared after the grand totals.
+        /// </summary>
+        public void SetReportOutputs(ECRConfigurationSwitches.PrintOutputLocation pLocation)
+        {
+            FinancialOutput = pLocation;
+            AllClerkOutput = pLocation;
+            DepartmentPluClerkOutput = pLocation;
+            AllDepartmentOutput = pLocation;
+            AllPluOuput = pLocation;
+            UrgentPlu = pLocation;
+            HourlyOutput = pLocation;
+            OpenTableOutput = pLocation;
+            ElectronicJournalOutput = pLocation;
+            AllTrainingClerkOutput = pLocation;
+        }
+
+        /// <summary>
+        /// Returns the location shared by the ten report outputs, or null when they differ.
+        /// </summary>
+        public ECRConfigurationSwitches.PrintOutputLocation? GetCommonReportOutput()
+        {
+            return GetCommonLocation(
+                FinancialOutput,
+                AllClerkOutput,
+                DepartmentPluClerkOutput,
+                AllDepartmentOutput,
+                AllPluOuput,
+                UrgentPlu,
+                HourlyOutput,
+                OpenTableOutput,
+                ElectronicJournalOutput,
+                AllTrainingClerkOutput);
+        }
+
         public int FinancialGrandTotalOutputAsInt { get; set; }
 
         public ECRConfigurationSwitches.PrintOutputLocation FinancialGranTotalOutput
@@ -171,7 +211,8 @@
 
         /// <summary>
         /// Unlike the other stores this int has no AsInt suffix; setting AllClerkGranTotalOutput =
-        /// x stores (int)x here, and reading it casts this number back to PrintOutputLocation.
+        /// x stores (int)x here, and reading it casts this number back to PrintOutputLocation. The
+        /// grand-total group methods go through AllClerkGranTotalOutput, not through this int.
         /// </summary>
         public int AllClerkGrandTotalOutput { get; set; }
 
@@ -195,6 +236,31 @@
             set { AllPluGrandTotalOutputAsInt = (int)value; }
         }
 
+        /// <summary>
+        /// Sends the five grand-total outputs to one location; the report outputs keep theirs.
+        /// </summary>
+        public void SetGrandTotalOutputs(ECRConfigurationSwitches.PrintOutputLocation pLocation)
+        {
+            FinancialGranTotalOutput = pLocation;
+            AllClerkGranTotalOutput = pLocation;
+            AllDepartmentGranTotalOutput = pLocation;
+            AllPluGranTotalOutput = pLocation;
+            AllTrainingClerkGranTotalOutput = pLocation;
+        }
+
+        /// <summary>
+        /// Returns the location shared by the five grand-total outputs, or null when they differ.
+        /// </summary>
+        public ECRConfigurationSwitches.PrintOutputLocation? GetCommonGrandTotalOutput()
+        {
+            return GetCommonLocation(
+                FinancialGranTotalOutput,
+                AllClerkGranTotalOutput,
+                AllDepartmentGranTotalOutput,
+                AllPluGranTotalOutput,
+                AllTrainingClerkGranTotalOutput);
+        }
+
         public int AllTrainingClerkOutputAsInt { get; set; }
         public ECRConfigurationSwitches.PrintOutputLocation AllTrainingClerkOutput
         {
@@ -212,5 +278,35 @@
             get { return (ECRConfigurationSwitches.PrintOutputLocation)AllTrainingClerkGranTotalOutputAsint; }
             set { AllTrainingClerkGranTotalOutputAsint = (int)value; }
         }
+
+        /// <summary>
+        /// Sends all fifteen outputs, reports and grand totals, to one location.
+        /// </summary>
+        public void SetAllOutputs(ECRConfigurationSwitches.PrintOutputLocation pLocation)
+        {
+            SetReportOutputs(pLocation);
+            SetGrandTotalOutputs(pLocation);
+        }
+
+        /// <summary>
+        /// Returns the location shared by all fifteen outputs, or null when they differ.
+        /// </summary>
+        public ECRConfigurationSwitches.PrintOutputLocation? GetCommonOutput()
+        {
+            // Two mixed groups compare equal as null, and null is then the right answer too.
+            var reportOutput = GetCommonReportOutput();
+            return reportOutput == GetCommonGrandTotalOutput() ? reportOutput : null;
+        }
+
+        private static ECRConfigurationSwitches.PrintOutputLocation? GetCommonLocation(
+            params ECRConfigurationSwitches.PrintOutputLocation[] pLocations)
+        {
+            foreach (var location in pLocations)
+            {
+                if (location != pLocations[0]) return null;
+            }
+
+            return pLocations[0];
+        }
     }
 }
